When the form is constructed with a type that is not a usable image or OCR data control, it fails with a bare cast error after controls are already being built. Reject such a type up front with an argument exception saying which argument is wrong and what it must be.

The constructor takes two plain Type values, so the compiler cannot stop a caller from passing the wrong one. Today the image type goes straight into Activator.CreateInstance and the result is cast to Control. The comment above the constructor admits the outcome: InvalidCastException unless typeImage is a Control and typeOCRData implements IOCRDataControl. That exception says which cast failed but not which argument caused it. It also comes late, because the object has already been instantiated, and a bad data type only surfaces once the image control is sitting in panelImage.

I want both types checked before either control is created, with an ArgumentException that carries the parameter name. Wrapping the casts in a try/catch would still run the constructor of an unsuitable class first, and using "as" would only turn the failure into a null further on. IsAssignableFrom asks the same question as the cast without needing an instance. Tightening the parameters to something the compiler can check would change the signature, and CSSNScanner already calls it with typeof(CSSNControlOCRImageViewer), so the signature stays.

Take typeof(System.Windows.Forms.Timer) as typeImage. At present a Timer is created and the cast throws InvalidCastException. With the checks, no Timer is created and the message begins "The image control type System.Windows.Forms.Timer must derive from System.Windows.Forms.Control.", with ParamName "typeImage". For typeof(Panel) as typeOCRData, the failure now arrives before the image control exists, with ParamName "typeOCRData".

A null type needs care: IsAssignableFrom(null) returns false, which would replace the ArgumentNullException that Activator.CreateInstance gives with a misleading message. I let null pass the checks so that it still ends there. A suitable type without a public parameterless constructor also still fails in Activator. The comment has to stop promising InvalidCastException, and any caller that catches that type needs checking, though I doubt there is one. Tests should pin the exception type and ParamName for each argument, and that a valid pair still constructs.

@@ -34,13 +34,26 @@
         }
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor on both types, and the
-        /// casts fail with InvalidCastException unless typeImage is a Control and typeOCRData
-        /// implements IOCRDataControl.
+        /// Activator.CreateInstance needs a public parameterless constructor on both types. An
+        /// ArgumentException naming the parameter is thrown unless typeImage is a Control and
+        /// typeOCRData implements IOCRDataControl.
         /// </summary>
         public CSSNFormOCRImageDataMapping(Type typeImage, Type typeOCRData, bool imageOnly)
             : this()
         {
+
+            // Both types are checked before either control is created. A null type is left for
+            // Activator.CreateInstance to reject.
+            if (typeImage != null && !typeof(Control).IsAssignableFrom(typeImage))
+            {
+                throw new ArgumentException(string.Format("The image control type {0} must derive from {1}.",
+                    typeImage, typeof(Control)), "typeImage");
+            }
+            if (typeOCRData != null && !typeof(IOCRDataControl).IsAssignableFrom(typeOCRData))
+            {
+                throw new ArgumentException(string.Format("The OCR data control type {0} must implement {1}.",
+                    typeOCRData, typeof(IOCRDataControl)), "typeOCRData");
+            }
 
             ButtonCreateTemp.Visible = false;
             imageControl = (Control)Activator.CreateInstance(typeImage);
